Saving a feature throws away shared trace listener settings that our model does not know about. An administrator who adds traceOutputOptions or a nested filter to a listener in the config file loses it on the next save, even if that listener was never touched. On non-cloud servers the cloud attributes disappear too.

Saving should keep such settings, along with comments and the order of listeners already in the file. Values we do model must still be written as today. Listeners removed in memory must still go, and one whose type changed must not inherit its old type's extras.

The loss comes from how SaveTraceListener writes. It calls RemoveAll on the sharedListeners node, which takes away every child and the node's own attributes, and then builds a fresh "add" element for each entry in Diagnostics.SharedListeners. The new element receives name, type, initializeData, maxFileSizeKB, sometimes fileCount, and the cloud attributes when the local server is a cloud server. Anything else that stood on the old element has no route into the new one.

That matters because a trace listener in .NET configuration legitimately carries more than those attributes. traceOutputOptions is a standard one, a filter is a nested child element, and custom listener types can define their own attributes. Save rereads the file before it applies the in-memory values, and its comment says edits made since loading are kept. For shared listeners that holds only until SetConfiguration runs, because the freshly read elements are then discarded.

Take a non-cloud server and a listener named svc with type T, initializeData svc.log, maxFileSizeKB 1024, fileCount 5 and traceOutputOptions DateTime, with a filter element inside it. Under the present lines, saving it without touching anything produces an element with the five modelled attributes and no children. The output options and the filter are gone. Working on the existing element, I write the same five values over themselves and leave traceOutputOptions and the filter where they are.

A second case shows the cloud side. The same server has a listener with siteId 7 and an explicit fileCount of 3. Today the rebuilt element has neither attribute: siteId because the cloud block is skipped, fileCount because 3 is the default that is left out. Afterwards siteId stays at 7, since this server neither reads nor owns it, while fileCount is still removed.

So the approach is to update elements in place. For each listener in the dictionary I look for an element in the file that already declares it, create and append one only if there is none, and set the modelled attributes on whichever I have. SetAttribute overwrites an existing value or adds a missing one, so the modelled values come out the same either way.

The other route would be to carry the unknown settings through the model: collect extra attributes during population, hold them on SharedListener, and write them back. I prefer not to. It widens a type that other code constructs, it needs a representation for nested elements as well, and it would write back extras as they were at load time. Save deliberately works from a fresh read, so the extras should come from that fresh read too.

Matching on name alone is not enough. If a caller switches a listener to another type, the old extras may mean nothing to the new type, and System.Diagnostics rejects attributes that a listener does not support. Keeping them could leave a service with configuration it cannot load. I therefore require both name and type to match. A listener with a changed type gets a clean element, which is exactly what it gets today, and the old element goes.

Removal now needs its own step, because nothing clears the node up front any more. I keep a list of the elements written during the loop, and afterwards drop every child element that is not in it. That covers listeners deleted in memory, the old half of a type change, and listeners someone added to the file after this instance loaded. The last group is also lost today; changing that would mean deciding whether an absent entry was deleted or merely never seen, which is a separate question.

The same list protects against a subtler case. The dictionary key and the listener's Name are separate values, so two entries can carry the same Name and type. The present loop writes two elements for them. If the lookup could return an element already used, the second entry would overwrite the first, so elements already written are skipped and the second entry gets its own.

The lookup considers only elements called "add", the one name the save has ever produced. A child with any other element name is removed and written again as "add", as happens now. A listener renamed in memory finds no match under its new name, so it starts clean and the old element is removed.

The fileCount branch deserves a glance. Its else arm calls RemoveAttribute, which does nothing on an element that was created a few lines earlier. Once the element may come from the file, that call becomes necessary: without it, a file holding fileCount 5 would keep 5 after a caller sets the count back to 3. I leave the logic alone and say in the comment why the removal is there.

Two visible side effects follow from not clearing the node. Comments inside sharedListeners survive, as do attributes on sharedListeners itself, and matched elements stay in their place instead of being reordered to follow the dictionary. New listeners go at the end. Since listeners are referred to by name, order should not matter to any reader. On a cloud server all cloud attributes are still written for every listener, so the values saved there do not change.

Derived features get this without any work, since StoreFrontWebService for one calls the base SetConfiguration. The comments need care, though: the one in Save has to say which edits are really kept, the one about cloud attributes vanishing becomes false, and the non-cloud branch of the reader can say that the attributes it ignores are left in the file.

Tests should save a file whose listener has traceOutputOptions and a filter, and check that both survive while a changed maxFileSizeKB is written. They should also pin that a deleted listener disappears, that a changed type yields an element without the old extras, that setting the count to 3 removes an existing fileCount, and that a non-cloud save keeps siteId. One more case with two entries sharing a Name and type should still give two elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml;
 using Obrotro.DeliveryServices.Framework.Tenant;
@@ -21,6 +22,10 @@
         /// </summary>
         private const string traceListenersPath = "/system.diagnostics/sharedListeners";
         /// <summary>
+        /// The element that declares one shared listener. SaveTraceListener writes no other name.
+        /// </summary>
+        private const string listenerElementName = "add";
+        /// <summary>
         /// "//" searches the whole section, so the first applicationInitialization element anywhere
         /// in system.webServer is used.
         /// </summary>
@@ -126,9 +131,10 @@
         /// </summary>
         public virtual void Save()
         {
-            // The file is reread first, so in-memory values are written onto its current contents
-            // and edits made to the file since loading are kept. Modified mode then writes only
-            // changed settings.
+            // The file is reread first, so in-memory values are written onto its current contents.
+            // Edits made since loading to settings this class does not model are kept, including
+            // extra attributes and child elements of the shared listeners. Modified mode then
+            // writes only changed settings.
             ReadConfiguration();
             SetConfiguration();
             Configuration.Save(ConfigurationSaveMode.Modified);
@@ -277,7 +283,8 @@
                     else
                     {
                         // Off the cloud, cloud attributes are not read, so the listener's cloud
-                        // properties stay null and zero.
+                        // properties stay null and zero. SaveTraceListener does not write them
+                        // there either, and leaves those in the file as they are.
                         var attrFileCount = listener.Attributes["fileCount"];
                         Diagnostics.SharedListeners.Add(listener.Attributes["name"].Value,
                             new SharedListener(listener.Attributes["name"].Value,
@@ -292,7 +299,8 @@
         }
 
         /// <summary>
-        /// Saves the TraceListener configuration
+        /// Saves the TraceListener configuration. Attributes and child elements of a listener that
+        /// SharedListener does not model are kept as they are in the file.
         /// </summary>
         private void SaveTraceListener()
         {
@@ -312,44 +320,100 @@
             {
                 return;
             }
-            // RemoveAll drops the element's children and also its own attributes. Each listener is
-            // then rebuilt as an "add" element in dictionary order, so attributes SharedListener
-            // does not model are lost.
-            tracingNode.RemoveAll();
+            // Each listener is written onto the element that already declares it, so whatever
+            // SharedListener does not model stays in place. Only listeners without such an
+            // element get a new one, at the end.
+            var savedElements = new List<XmlElement>();
             foreach (string key in Diagnostics.SharedListeners.Keys)
             {
                 var listener = Diagnostics.SharedListeners[key];
-                var newListener = xmlDoc.CreateElement("add");
-                newListener.SetAttribute("name", listener.Name);
-                newListener.SetAttribute("type", listener.Type);
-                newListener.SetAttribute("initializeData", listener.InitializeData);
-                newListener.SetAttribute("maxFileSizeKB", listener.MaxFileSizeKb.ToString());
-                // 3 is left out so it round-trips with the default applied on read.
+                XmlElement listenerElement = FindListenerElement(tracingNode, listener, savedElements);
+                if (listenerElement == null)
+                {
+                    listenerElement = xmlDoc.CreateElement(listenerElementName);
+                    tracingNode.AppendChild(listenerElement);
+                }
+                savedElements.Add(listenerElement);
+                listenerElement.SetAttribute("name", listener.Name);
+                listenerElement.SetAttribute("type", listener.Type);
+                listenerElement.SetAttribute("initializeData", listener.InitializeData);
+                listenerElement.SetAttribute("maxFileSizeKB", listener.MaxFileSizeKb.ToString());
+                // 3 is left out so it round-trips with the default applied on read. An element
+                // taken from the file may still hold another count, so the attribute is removed.
                 if (listener.FileCount != 3)
                 {
-                    newListener.SetAttribute("fileCount", listener.FileCount.ToString());
+                    listenerElement.SetAttribute("fileCount", listener.FileCount.ToString());
                 }
                 else
                 {
-                    newListener.RemoveAttribute("fileCount");
+                    listenerElement.RemoveAttribute("fileCount");
                 }                
-                // Cloud attributes are written only on cloud servers. Elsewhere they vanish from
-                // the file, since RemoveAll cleared the old elements.
+                // Cloud attributes are written only on cloud servers. Elsewhere they were never
+                // read, so those already on the element are left alone.
                 if (ServerInfo.LocalServer.IsCloudServer)
                 {
-                    newListener.SetAttribute("hostBaseUrl", listener.HostBaseUrl);
-                    newListener.SetAttribute("serviceType", listener.ServiceType);
-                    newListener.SetAttribute("siteId", listener.SiteId);
-                    newListener.SetAttribute("endPointUrl", listener.EndPointUrl);
-                    newListener.SetAttribute("cloudProvider", listener.CloudProvider);
-                    newListener.SetAttribute("authToken", listener.AuthToken);
-                    newListener.SetAttribute("flushInterval", listener.FlushInterval.ToString());
-                    newListener.SetAttribute("tracesPerRequest", listener.TracesPerRequest.ToString());
-                }
-                tracingNode.AppendChild(newListener);
-            }
+                    listenerElement.SetAttribute("hostBaseUrl", listener.HostBaseUrl);
+                    listenerElement.SetAttribute("serviceType", listener.ServiceType);
+                    listenerElement.SetAttribute("siteId", listener.SiteId);
+                    listenerElement.SetAttribute("endPointUrl", listener.EndPointUrl);
+                    listenerElement.SetAttribute("cloudProvider", listener.CloudProvider);
+                    listenerElement.SetAttribute("authToken", listener.AuthToken);
+                    listenerElement.SetAttribute("flushInterval", listener.FlushInterval.ToString());
+                    listenerElement.SetAttribute("tracesPerRequest", listener.TracesPerRequest.ToString());
+                }
+            }
+            RemoveUnsavedListeners(tracingNode, savedElements);
             // Only the in-memory section changes here. Save writes it to disk afterwards.
             section.SectionInformation.SetRawXml(xmlDoc.InnerXml);
+        }
+
+        /// <summary>
+        /// Finds the element in the file that already declares the given listener
+        /// </summary>
+        /// <param name="tracingNode">The sharedListeners element.</param>
+        /// <param name="listener">The listener about to be written.</param>
+        /// <param name="savedElements">Elements already written for other listeners; these are skipped.</param>
+        /// <returns>The matching element, or null if a new one is needed.</returns>
+        private static XmlElement FindListenerElement(XmlNode tracingNode, SharedListener listener,
+            List<XmlElement> savedElements)
+        {
+            foreach (XmlNode node in tracingNode.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element == null || element.Name != listenerElementName || savedElements.Contains(element))
+                {
+                    continue;
+                }
+                // The type must match too. Extra attributes belong to the listener type, and
+                // another type may refuse to load with them.
+                if (element.GetAttribute("name") == listener.Name && element.GetAttribute("type") == listener.Type)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the listener elements that no longer belong to a listener in memory. Comments
+        /// are kept.
+        /// </summary>
+        /// <param name="tracingNode">The sharedListeners element.</param>
+        /// <param name="savedElements">The elements to keep.</param>
+        private static void RemoveUnsavedListeners(XmlNode tracingNode, List<XmlElement> savedElements)
+        {
+            XmlNode node = tracingNode.FirstChild;
+            while (node != null)
+            {
+                // Read before removal, since a removed node has no sibling.
+                XmlNode next = node.NextSibling;
+                var element = node as XmlElement;
+                if (element != null && !savedElements.Contains(element))
+                {
+                    tracingNode.RemoveChild(element);
+                }
+                node = next;
+            }
         }
 
         /// <summary>
